The BC3600 coverage only ever plays a single result per connection: the analyzer accepts, sends one ORU^R01, reads the ACK and hangs up. Nothing checks that BC3600 keeps acknowledging and parsing further results that arrive on the same link, each with its own identifier and values. A real analyzer sends a run of samples over one connection, so this path should be covered too.

Today the BC3600 test goes through PlayAnalyzer, which accepts the driver's connection and sends one message with SendInTwoBursts. It reads up to FS + CR and then disposes the client. The ADT test in the refusal case also uses one connection, but only one ORU goes over it. So every BC3600 result seen by the tests is the first message on a fresh link. A driver that reset its parser state after the first frame, reused a stale identifier, or stopped acknowledging after the first ACK would still pass. BC760 has a same-link check, but it resends an identical message, so it cannot tell a fresh parse from a repeated one either.

I want a BC3600 case that sends two different results back to back on one accepted connection. The results should differ in control ID, OBR-3 identifier and WBC value. Then I check both ACKs and both parsed results in order. Copying the whole OruR01 text twice with small changes would be noisy and easy to get wrong. Instead I add a small builder next to the constant that derives a variant from OruR01. It replaces three substrings that each occur once: "ORU^R01|1|" for the control ID, "OBR|1||20240305" for the identifier, and "||7.5|" for the WBC value. The MSH timestamp also contains 20240305, which is why the OBR replacement keeps the "OBR|1||" prefix. I leave PlayAnalyzer alone. Changing it to take several messages would change what it returns and weaken the existing Assert.Contains on a single ACK.

As an example, the variant with control ID "2", identifier "111" and WBC "8.1" produces an MSH ending in "|ORU^R01|2|P|2.3.1||||||UNICODE", a line "OBR|1||111", and a WBC OBX "OBX|1|NM|6690-2^WBC^LN||8.1|10*9/L|||||F". The PID and the HGB line stay as in OruR01. So the text should still be "Ivanov I. I." and HGB should still be 135 mapped to 202. For the second message ("3", "222", "9.2") the identifier becomes 222 and WBC becomes 9.2 mapped to 201.

I only assert that each reply contains "|ACK^R01|", as the existing BC3600 test does. The exact MSA layout is pinned only for BC5380, and I should not assume BC3600 builds the same line. The first message goes out in two bursts like elsewhere, to keep the framing path exercised. The second goes out whole, only after the first ACK has been read, so the two frames never merge in one read. Since both arrive over one TCP stream, the results should come out of Next in send order, unlike the Mythic18 datagrams that need sorting. The test then asserts that the analyzer listener has no pending connection, which shows the second result did not need a reconnect.

Cleanup follows the other tests: StopRead on the driver and Stop on the listener after the client is disposed. If BC3600 turns out to reconnect per message, this test fails on the second ACK read, and that is the behaviour it is meant to expose.

@@ -63,6 +63,13 @@
     const string OruR01 = "MSH|^~\\&|ANALYZER||||20240305||ORU^R01|1|P|2.3.1||||||UNICODE\nPID|1||||Ivanov^Ivan^Ivanovich\nOBR|1||20240305\n"
         + "OBX|1|NM|6690-2^WBC^LN||7.5|10*9/L|||||F\nOBX|2|NM|718-7^HGB^LN||135|g/L|||||F";
 
+    /// <summary>
+    /// OruR01 with another control ID, OBR-3 identifier and WBC value; the patient and HGB stay
+    /// as they are.
+    /// </summary>
+    static string OruR01With(string _ControlId, string _Identifier, string _Wbc) =>
+        OruR01.Replace("ORU^R01|1|", $"ORU^R01|{_ControlId}|").Replace("OBR|1||20240305", $"OBR|1||{_Identifier}").Replace("||7.5|", $"||{_Wbc}|");
+
     // the analyzer's side of a driver that connects out: accept, send the result, read the ACK
     static string PlayAnalyzer(TcpListener _Analyzer, string _Message)
     {
@@ -89,6 +96,37 @@
         // BC3600 shortens the given and middle names to initials.
         Assert.Equal("Ivanov I. I.", result.Text);
         AssertRates(result, ("WBC", "7.5", 201), ("HGB", "135", 202));
+        driver.StopRead();
+        analyzer.Stop();
+    }
+
+    [Fact]
+    public void BC3600_AcknowledgesEachResultOnOneConnection()
+    {
+        var analyzer = new TcpListener(IPAddress.Loopback, 0);
+        analyzer.Start();
+        var driver = new AnalyzerDriver_Hemotological_BC3600();
+        var results = Start(driver, BC3600Options(((IPEndPoint)analyzer.LocalEndpoint).Port));
+        using (var client = analyzer.AcceptTcpClient())
+        {
+            var stream = client.GetStream();
+            // Two different results follow each other on the same link; each is acknowledged
+            // before the next is sent.
+            stream.SendInTwoBursts(Hl7(OruR01With("2", "111", "8.1")));
+            Assert.Contains("|ACK^R01|", stream.ReadUntil(FS + "\r"));
+            stream.Send(Hl7(OruR01With("3", "222", "9.2")));
+            Assert.Contains("|ACK^R01|", stream.ReadUntil(FS + "\r"));
+
+            // One stream keeps the order, and each result carries its own identifier and values.
+            var first = results.Next();
+            Assert.Equal("111", first.Identifier);
+            Assert.Equal("Ivanov I. I.", first.Text);
+            AssertRates(first, ("WBC", "8.1", 201), ("HGB", "135", 202));
+            var second = results.Next();
+            Assert.Equal("222", second.Identifier);
+            AssertRates(second, ("WBC", "9.2", 201), ("HGB", "135", 202));
+            Assert.False(analyzer.Pending());
+        }
         driver.StopRead();
         analyzer.Stop();
     }
